The details text of a column hint is thin. FullDescription is empty when a column has no extended-property description, and a column with a user-defined type never reveals the native type underneath. The type text is also fixed when the hint is built, so it can go stale while the name stays current. FullDescription should always give, on separate lines, the qualified column name, the type (with its native type in parentheses if user-defined), and any extended-property description. With no parent, use the recorded table name, or else the bare column name. Description must follow the column's current type.

The hint has two texts besides its name. Description returns m_description, a type statement that the constructor builds once. FullDescription returns the extended-property description, or whatever base.FullDescription gives when there is none, and the comment above it says that is an empty string. Many databases document few of their columns, so for a large share of hints the detailed text probably says nothing at all.

The second gap is in the type. The constructor branches on HasUserType. If it is set, the user type name goes through ObjectName and into BuildTypeStatement, and NativeTypeName is never read. That is fine for a short list entry, but somebody writing a comparison or a cast needs to know that the type is a varchar of some length underneath. The column object has a NativeTypeName property, so the hint can offer it without going back to the server.

The third gap is one of timing. DisplayName reads Column.Name on every call, while the type statement is frozen at construction. If the column object is refreshed in place, the hint shows the new name beside the old type. The frozen value also means the statement is built for every column hint created, and both the object hints and the synonym hints create one per column, most of which are probably never looked at.

I therefore move the type building out of the constructor and into a private BuildTypeText that Description calls. The steps stay as they are: unquote and requote a user type name, take a native name directly, then pass the result with precision and scale to the column's formatter. For an unchanged column Description gives exactly the text it gives today. I considered remembering the statement and comparing its inputs on each call, but that is more state than a short piece of string work deserves.

FullDescription then becomes a composition of three parts, each on its own line: the qualified column name, the full type and the extended-property description. AppendPart skips a null or empty part and only starts a new line when something is already there, so an undocumented column leaves no trailing blank line. I use no labels such as "Type:", because the parts explain themselves and labels would raise a question of translation.

The loading of the extended property keeps its behaviour and moves into GetExtendedPropertyDescription. It still calls LoadDescriptions only while the cached value is null, still falls back to base.FullDescription, and still tries again next time if nothing was found. I keep the cache there because that path may have to fetch data, unlike the type and the name, which are only read from the column object in memory.

For the qualified name I want the hint to display the same name it would insert. GetFullColumnName already asks the parent for its full name, sets ColumnName and extends the parts list, and only afterwards strips what the user has typed. I pull the first half into GetParentColumnName and let both callers use it. GetFullColumnName passes the same name and the same parts, ending in ObjectNamePart.Column, to RemoveEnteredParts, so what it returns does not change. Calling GetFullColumnName from the details text instead would mean inventing an empty typed name and relying on how RemoveEnteredParts treats it.

Using the parent also settles the synonym case. A synonym hint passes itself as parent while the column belongs to the object behind it, so the details should name the column through the synonym, which is what the user is writing against. Building the name from Column.Parent would show the other object and disagree with the inserted text.

A hint can also have no parent, since GetFullColumnName checks for that. In that case I use the recorded table name if one was given. I construct a new ObjectName from its text before setting ColumnName, because m_tableName is handed out through TableName and must not acquire a column merely because somebody opened the details. With neither a parent nor a table name, the first line is simply DisplayName. On the parent path the existing code already writes ColumnName into the object it receives, so that object is probably created per call; the new use relies on nothing more than that.

Take a column Phone in dbo.Customers with user type [dbo].[PhoneNumber] over varchar, precision 20, and no extended property. Today Description is built from the requoted name, probably dbo.PhoneNumber, and FullDescription is empty. Afterwards Description is the same, and FullDescription has two lines, which I expect to read dbo.Customers.Phone and dbo.PhoneNumber (varchar(20)). The exact quoting and the length suffix come from ObjectName and the formatter, so a test should take its expected strings from them.

Now take a plain int column Id in the same table, documented as "Primary key". Today FullDescription is just "Primary key". Afterwards it is three lines: the qualified name, int, and then "Primary key". The parentheses do not appear because HasUserType is false. If the same hint lives on while its column becomes bigint, Description says int today and bigint under the new code.

There are two edge cases in the native part. A column that reports a user type may have no native type name, and then BuildFullTypeText returns the plain type text instead of empty parentheses. Some types might also report the same name both ways, so I compare the two finished statements, ignoring case, and do not repeat an identical one. Comparing finished statements is simpler than comparing names that may differ only in quoting.

Two consequences deserve attention. Anything that treats an empty FullDescription as a sign that there is nothing to show will now find text there; that is the wanted outcome, but the consumers of the property still have to be checked for it. And if the formatter ever throws for an odd column, the exception now comes from reading Description or FullDescription and no longer from creating the hint. The constructor signatures stay as they are, so the object and synonym hints go on creating column hints in the same way.

Tests should pin down the line order and the absence of blank lines without a description, the parentheses for a user type and their absence for a native one or for an empty native name. They should also change a column's type after the hint exists and expect Description to follow, check that reading FullDescription on a parentless hint leaves TableName untouched, and confirm that GetFullColumnName still returns the same name for a partly typed qualifier.

@@ -1,11 +1,14 @@
 /*
  * A column hint for a SqlColumn of a database object, carrying its Scripting source and database
- * description. The constructor precomputes a type statement to use as the description, while
- * DisplayName is read from the column each time. FullDescription loads the extended-property
- * description on first use and caches it. CheckOnObjectName matches a typed qualifier against the
+ * description. DisplayName and the type statement used as the description are read from the column
+ * each time. FullDescription combines the qualified column name, the type with its native type, and
+ * the extended-property description, which is loaded on first use and cached. CheckOnObjectName
+ * matches a typed qualifier against the
  * column's parent object.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.UI;
@@ -17,7 +20,6 @@
         private readonly SqlColumn m_column;
         private readonly Scripting.Scripting m_scripting;
         private readonly DbDescription m_dbDescription;
-        private readonly string m_description;
         private readonly bool m_fromScript;
         private readonly ObjectName m_tableName;
         private string m_extendedPropertyDescription;
@@ -29,27 +31,10 @@
             m_scripting = scripting;
             m_dbDescription = dbDescription;
             m_fromScript = fromScript;
-
-            var columnTypeName = string.Empty;
-            // A user-defined type name is unquoted and then quoted again only where needed; a
-            // native type uses its name directly. The column's formatter then builds the type
-            // statement, adding precision and scale.
-            if (column.HasUserType)
-            {
-                var objectName = new ObjectName(column.UserTypeName);
-                objectName.Unqoute();
-                objectName.QuoteIfNeeded();
-                columnTypeName = objectName.GetText();
-            }
-            else
-            {
-                columnTypeName = column.NativeTypeName;
-            }
-            m_description = column.Formater.BuildTypeStatement(columnTypeName, column.Precision, column.Scale, false);
         }
         /// <summary>
         /// Same as the other constructor, but also records the name that TableName returns. Without
-        /// this overload, TableName is null.
+        /// this overload, TableName is null. FullDescription uses the name if there is no parent.
         /// </summary>
         public ColumnHint(SqlColumn column, Scripting.Scripting scripting, DbDescription dbDescription, HintDataSource dataSource, IHint parent, bool fromScript, ObjectName tableName)
             : this(column, scripting, dbDescription, dataSource, parent, fromScript)
@@ -63,7 +48,7 @@
         }
         public override string Description
         {
-            get { return m_description; }
+            get { return BuildTypeText(); }
         }
 
         public override bool HasChilds
@@ -74,25 +59,38 @@
         public override bool ShowScript
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The qualified column name, the full type and the extended-property description, each on
+        /// its own line. Empty parts are left out.
+        /// </summary>
+        public override string FullDescription
+        {
+            get
+            {
+                var text = new StringBuilder();
+                AppendPart(text, GetQualifiedColumnText());
+                AppendPart(text, BuildFullTypeText());
+                AppendPart(text, GetExtendedPropertyDescription());
+                return text.ToString();
+            }
         }
 
         /// <summary>
         /// The description is loaded once and cached. A null result falls back to the base empty
         /// string and is loaded again on the next call.
         /// </summary>
-        public override string FullDescription
-        {
-            get
-            {
-                if (m_extendedPropertyDescription == null)
-                {
-                    ReloadOnDemandHelper.LoadDescriptions(m_scripting);
-                    if ((m_extendedPropertyDescription = SqlObjectHelper.GetDescription(m_column)) == null)
-                        return base.FullDescription;
-                }
-
-                return m_extendedPropertyDescription;
-            }
+        private string GetExtendedPropertyDescription()
+        {
+            if (m_extendedPropertyDescription == null)
+            {
+                ReloadOnDemandHelper.LoadDescriptions(m_scripting);
+                if ((m_extendedPropertyDescription = SqlObjectHelper.GetDescription(m_column)) == null)
+                    return base.FullDescription;
+            }
+
+            return m_extendedPropertyDescription;
         }
 
         /// <summary>
@@ -105,14 +103,9 @@
             if (Parent != null)
             {
                 ObjectNamePart[] parts;
-                ObjectName fullName = ((BaseHint)(object)Parent).GetFullName(out parts);
-
-                List<ObjectNamePart> objectNameParts = new List<ObjectNamePart>(parts);
-                objectNameParts.Add(ObjectNamePart.Column);
-
-                fullName.ColumnName = m_column.Name;
-
-                ObjectNameHelper.RemoveEnteredParts(fullName, objectNameParts.ToArray(), inputName, ignoreCase);
+                ObjectName fullName = GetParentColumnName(out parts);
+
+                ObjectNameHelper.RemoveEnteredParts(fullName, parts, inputName, ignoreCase);
 
                 return fullName;
             }
@@ -122,6 +115,37 @@
             }
         }
 
+        // The parent's full name extended by this column. Requires a parent.
+        private ObjectName GetParentColumnName(out ObjectNamePart[] parts)
+        {
+            ObjectNamePart[] parentParts;
+            ObjectName fullName = ((BaseHint)(object)Parent).GetFullName(out parentParts);
+
+            List<ObjectNamePart> objectNameParts = new List<ObjectNamePart>(parentParts);
+            objectNameParts.Add(ObjectNamePart.Column);
+            parts = objectNameParts.ToArray();
+
+            fullName.ColumnName = m_column.Name;
+            return fullName;
+        }
+
+        private string GetQualifiedColumnText()
+        {
+            if (Parent != null)
+            {
+                ObjectNamePart[] parts;
+                return GetParentColumnName(out parts).GetText();
+            }
+
+            if (m_tableName == null)
+                return DisplayName;
+
+            // Work on a copy: TableName hands out m_tableName itself.
+            var fullName = new ObjectName(m_tableName.GetText());
+            fullName.ColumnName = m_column.Name;
+            return fullName.GetText();
+        }
+
         internal override bool IsAllowedQuoteName
         {
             get { return true; }
@@ -135,6 +159,49 @@
         public DbDescription DbDescription
         {
             get { return m_dbDescription; }
+        }
+
+        // A user-defined type name is unquoted and then quoted again only where needed; a native
+        // type uses its name directly.
+        private string BuildTypeText()
+        {
+            if (!m_column.HasUserType)
+                return BuildTypeStatement(m_column.NativeTypeName);
+
+            var objectName = new ObjectName(m_column.UserTypeName);
+            objectName.Unqoute();
+            objectName.QuoteIfNeeded();
+            return BuildTypeStatement(objectName.GetText());
+        }
+
+        // Adds the native type in parentheses to a user-defined type, if it says anything new.
+        private string BuildFullTypeText()
+        {
+            var typeText = BuildTypeText();
+            if (!m_column.HasUserType || string.IsNullOrEmpty(m_column.NativeTypeName))
+                return typeText;
+
+            var nativeText = BuildTypeStatement(m_column.NativeTypeName);
+            if (string.Equals(typeText, nativeText, StringComparison.OrdinalIgnoreCase))
+                return typeText;
+
+            return typeText + " (" + nativeText + ")";
+        }
+
+        // The column's formatter adds precision and scale to the type name.
+        private string BuildTypeStatement(string typeName)
+        {
+            return m_column.Formater.BuildTypeStatement(typeName, m_column.Precision, m_column.Scale, false);
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(part);
         }
 
         internal override void LoadSubItems()
